The XML reading and writing of SwcInternalBehaviorObjectRef repeats itself. Each attribute is written through the same three-call sequence, attribute names are matched by a long else-if chain, and the mapping between DEST enum names and their XML spelling is spelled out separately in each direction, so the two halves can drift apart. Tidy this up so that each attribute is handled briefly and the DEST naming rule lives in one spot. The XML produced, the XML accepted, the errors raised and the public members must all stay exactly as they are.

The two XML methods of SwcInternalBehaviorObjectRef do a small job with a lot of ceremony. On the writing side, BASE, INDEX and DEST each go through WriteStartAttribute, WriteString and WriteEndAttribute. On the reading side, five else-if branches compare xmlReader.LocalName with a literal and then assign one property. Nothing here is wrong in its results, but the useful part of each step is one line wrapped in several others.

The more interesting weakness is DEST. The writer turns the enum value into text with ToString and a Replace of underscores by hyphens; the reader does the opposite Replace inside a long Enum.Parse expression. These are two halves of one rule, yet they sit in different methods, and only a comment on the writing side connects them. Someone who adjusts one half has to remember the other, and a mismatch would mean that a reference written by this class can no longer be read by it.

For the plain attributes I use XmlWriter.WriteAttributeString with a name and a value. It is the standard library's shorthand for exactly the start, string, end sequence that stands there now, with no prefix or namespace in either form. The null checks on Base and Index stay around the calls, because they decide whether the attribute appears at all. That distinction matters: a null Base means no BASE attribute, whereas an empty string still gives an empty one, and both outcomes hold before and after.

I consider a private helper that takes a name and a possibly null value and does the check itself. With only BASE and INDEX to serve, it would add another method to save two short if statements, and it would hide the one condition a reader wants to see. Keeping the condition in place and shortening its body is enough.

For DEST I add two small private static methods next to each other, DestToXmlName and DestFromXmlName. The first returns the enum name with underscores replaced by hyphens, the second replaces hyphens by underscores and parses the result. The explanation of the rule moves into their documentation, so it sits with the code it describes. They are private and static because they depend only on their argument and nobody outside needs them. A lookup table between names and values would be another option, but it would have to be kept in step with the enum, which the present conversion does not need.

For reading, a switch on xmlReader.LocalName fits better than the chain: the same expression is tested against five constants, and the branches exclude each other. The comparison is still an ordinal, case-sensitive string match, so a lower-case dest attribute is ignored today and stays ignored. There is no default case, since an attribute with any other name is passed over silently now and must continue to be.

It is tempting to read the attribute value once before the switch and use a local in every case. I decide against it. Today the name is examined first and the content is read only for the attributes this class knows, and reading first would change both of those points for every reader implementation a caller might pass in. Calling ReadContentAsString inside each case leaves a little repetition, but it keeps the sequence of reader calls the same, which is worth more in a pure cleanup.

One condition further down can also shrink. After xmlReader.Read(), the code checks that the node is Text and additionally that it is not an empty element. IsEmptyElement is only true when the reader stands on an element such as one closed with a slash, so it can never be true for a text node. The second half never influences the outcome, and the node type check alone says what is meant.

Take a concrete reference with Base set to "Pkg", Index null and Dest set to SWC_INTERNAL_BEHAVIOR. The present lines write BASE="Pkg", skip INDEX and write DEST="SWC-INTERNAL-BEHAVIOR". The new lines write the same two attributes in the same order, because WriteAttributeString gives BASE the same text and DestToXmlName returns "SWC-INTERNAL-BEHAVIOR". The target path still follows as content after the attributes, which is the order XmlWriter requires.

In the other direction, DEST="SWC-INTERNAL-BEHAVIOR" becomes "SWC_INTERNAL_BEHAVIOR" and parses to that enum member in both forms. A value such as "NO-SUCH-KIND" becomes "NO_SUCH_KIND"; assuming the enum has no member of that name, Enum.Parse throws an ArgumentException today, and it still does, because the helper neither catches nor translates anything. The exception simply comes from one call deeper. An unlisted attribute, say NOTE="x", matches no case, and the loop goes on to the next attribute as before.

Compatibility is straightforward. SwcBswMapping, SwcImplementation and SwcTiming create these references and call WriteAsXml and ReadFromXml on them, and neither signature changes. The enum members keep their names too, which matters because those names are effectively part of the stored format. The final check that the reader stands on an EndElement keeps its condition and its message. I only place the two helpers after that method.

A test worth having is a round trip: write a reference with Base, Index, Dest and a target path set, read it into a fresh instance, and compare the values. Alongside it I would compare the written string exactly, since a round trip alone cannot notice both directions changing together. Further cases should pin that null Base and Index leave their attributes out, that attributes arriving in another order give the same result, that an unknown attribute is ignored, and that an unknown DEST still raises the same exception type.

@@ -91,24 +91,16 @@
 
             if (Base != null)
             {
-                xmlWriter.WriteStartAttribute("BASE");
-                xmlWriter.WriteString(Base);
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString("BASE", Base);
             }
 
             if (Index != null)
             {
-                xmlWriter.WriteStartAttribute("INDEX");
-                xmlWriter.WriteString(Index);
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString("INDEX", Index);
             }
 
             // Write the DEST attribute and the value.
-            xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores where the XML uses hyphens, so SWC_INTERNAL_BEHAVIOR is
-            // written as SWC-INTERNAL-BEHAVIOR; ReadFromXml reverses this.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString("DEST", DestToXmlName(this.Dest));
             
             // Write the TARGET-PATH.
             xmlWriter.WriteString(this.TargetPath);
@@ -124,26 +116,23 @@
             // error.
             while (xmlReader.MoveToNextAttribute())
             {
-                if (xmlReader.LocalName == "S")
+                switch (xmlReader.LocalName)
                 {
-                    this.S = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "T")
-                {
-                    this.T = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "BASE")
-                {
-                    this.Base = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "INDEX")
-                {
-                    this.Index = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "DEST")
-                {             
-                    // assign type to the proper object
-                    this.Dest = (SwcInternalBehaviorSubtypesEnum)System.Enum.Parse(typeof(SwcInternalBehaviorSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));                   
+                    case "S":
+                        this.S = xmlReader.ReadContentAsString();
+                        break;
+                    case "T":
+                        this.T = xmlReader.ReadContentAsString();
+                        break;
+                    case "BASE":
+                        this.Base = xmlReader.ReadContentAsString();
+                        break;
+                    case "INDEX":
+                        this.Index = xmlReader.ReadContentAsString();
+                        break;
+                    case "DEST":
+                        this.Dest = DestFromXmlName(xmlReader.ReadContentAsString());
+                        break;
                 }
             }
             
@@ -161,7 +150,7 @@
             xmlReader.Read();
 
             // Read the TARGET-PATH.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            if (xmlReader.NodeType == XmlNodeType.Text)
             {
                 // ReadContentAsString moves the reader past the text, so on return it should be on
                 // the closing tag checked below.
@@ -175,5 +164,26 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Converts a DEST type to its XML name. Enum names use underscores where the XML uses
+        /// hyphens, so SWC_INTERNAL_BEHAVIOR is written as SWC-INTERNAL-BEHAVIOR.
+        /// </summary>
+        /// <param name="dest">The DEST type to be converted.</param>
+        /// <returns>The name used in the DEST attribute.</returns>
+        private static string DestToXmlName(SwcInternalBehaviorSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Converts an XML name to its DEST type; the reverse of <see cref="DestToXmlName"/>.
+        /// </summary>
+        /// <param name="xmlName">The name used in the DEST attribute.</param>
+        /// <returns>The DEST type with the given name.</returns>
+        private static SwcInternalBehaviorSubtypesEnum DestFromXmlName(string xmlName)
+        {
+            return (SwcInternalBehaviorSubtypesEnum)System.Enum.Parse(typeof(SwcInternalBehaviorSubtypesEnum), xmlName.Replace("-", "_"));
+        }
     }
 }
